The drawing code for bottom rod leaders and their labels is harder to follow than the job deserves. Values are created half finished and altered afterwards: the overlap scan rewinds its own loop counter, one offset vector changes between two uses, labels are filled in statement by statement, and the dimension helper overwrites its own parameter. A reader has to trace state to learn where a leader ends up. Make these places say directly what they compute, so that leader placement can be changed safely. Every leader position, label and dimension text must come out exactly as today.

The part that costs a reader most is the overlap handling in DrawRodLeader. It walks the earlier leaders with a for loop, and when it finds one that overlaps and shares the alignment, it moves leaderX and sets k to -1 so that the increment brings the scan back to zero. The loop header promises one pass over index entries, and the body quietly breaks that promise. The comment above it has to explain the trick, which is a sign that the code does not explain itself.

Two questions are folded together there. One is whether a given x collides with an earlier leader, and with which one. The other is what to do about it, namely move and ask again. Once they are separated, the first becomes an ordinary forward scan that returns an index, and the second becomes a while loop that runs as long as something is in the way. Nothing rewinds a counter any more, and the retry is visible in the loop itself.

The rescan is essential, so I want to be sure that I keep it. Take LeaderOffsetTopRod 10, which gives a minGap of 15, and BeamLength 1000, which makes the extra shift 30. Suppose all alignments match, the earlier leaders stand at 140 and 95 in that order, and the third asks for 100. The present loop passes 140, because 100 and 115 both lie below it, then hits 95 and moves to 95 + 15 + 30, which is 140. The reset sends it back to the first entry, where 140 now collides, and it moves again to 185. The next full pass finds nothing.

The separated form gives the same steps. The first search returns index 1, the move gives 140, the second search returns index 0, the move gives 185, and the third search returns -1. If I only continued from the position after the match, the leader would stay at 140, on top of the first one. That is why the search always begins at zero, and why it must return the first match and not, say, the nearest: the order in which collisions are resolved decides the final x.

The boundaries matter just as much. The comparisons are inclusive on both sides, so with an earlier leader at 95 and the same gap, a leader at 110 counts as overlapping and moves to 140, and so does one at 80, whose right end is exactly 95. A leader at 111 stays where it is. I carry the overlap expression over as it stands, since tidying it into a distance comparison would invite rounding differences at exactly these points for no gain in this work.

Termination is also unchanged. Each move lands 0.03 of BeamLength beyond the inclusive limit of the leader that was hit, so with a positive beam length x always grows and the search runs out of collisions. With a length of zero the move would land on the limit itself and collide for ever, both in the present loop and in the separated one. I leave that alone, because a beam without length is probably never drawn, and deciding otherwise would be a change of behaviour.

I considered keeping everything inside DrawRodLeader, with a do loop around the for loop and a flag that records whether something moved. That removes the reset but adds another mutable variable and a nested exit, so the reader still traces state. Small private methods with a return value suit this better, and DrawRodLeader is left with a single line that obtains the final x before it stores it. The explanation of minGap and the worked example in the comments belong with the calculation, so they move there, and the remark about k = -1 goes because it would no longer be true.

The second awkward spot is the leader number. A vector named leaderHalfVect is created as a vertical offset, used for StartPoint, then has its X changed and is used again for EndPoint. This works because each addition yields a new point that a later change to the vector cannot reach, though the present comment puts it down to Vector being a struct. Two uses of one name with two meanings is a poor bargain when each offset can simply be written where it is needed.

With LeaderOffsetTopRod 10 the radius is 5. If p2 is at (200, 50), the present statements put StartPoint at (200, 55), widen the vector to 10 and put EndPoint at (210, 55), with a BaseLineOffset of 10. Writing the offsets as (0, radius) and (2 * radius, radius) gives the same two points. The vertical part may use radius because radius is already defined as LeaderOffsetTopRod / 2d, the same expression that the vector uses today, so no arithmetic shifts.

Both labels are also filled in one property at a time after construction. An object initializer assigns the same properties in the same order, so it is equivalent, and it shows at a glance which settings belong to the label. For the bar label that means StartPoint p1, EndPoint p2, a BaseLineOffset of 20 and the two alignments. The number label additionally sets TextAlignment, and I must not lose that in the move. I do not fold the two labels into a shared factory, since their offsets and alignments differ and the parameters would hide more than they save.

The leader geometry group follows the same pattern on a larger scale. It is created at the top of the method, before the position is even known, and receives its three children only at the end. Creating it where the line, the shelf and the circle are ready lets it be built complete. A nested collection initializer on Children calls Add on the existing collection, just as the present statements do, so the order of leader, shelf and circle holds.

In CreateRodAlongAlignmentForDirectDimension the displayText parameter is overwritten with dir when it is null. Afterwards the name no longer tells whether the caller supplied a text. A separate local computed with the null-coalescing operator keeps the parameter intact and names the value that is really shown. With dir "L1" and no text, the label is "L1" before and after; with the text "3 m" it is "3 m". An empty string is not null, so it still passes through as an empty label, and I keep that distinction.

None of this touches a public member. The calculation note generator creates ReinforcementDrawShape with its parameterless constructor and sets DistanceToBottomRod, and neither is involved. The new methods are private to the class. The class is partial, so it still has to be checked that no other part already uses the same method names, though a clash is unlikely and the compiler would report it at once.

A test should pin down the placement and not the structure. The useful cases are the 140, 95, 100 sequence ending at 185, the inclusive limits at 110 and 80 against 95, and a leader of the other alignment at the same x, which must stay put. Beyond that, comparing the number label's start and end points for a known offset would guard the vector rewrite, and a dimension created without a display text would cover the fallback.

@@ -28,7 +28,7 @@
             double y, double labelPadding, string displayText = null)
         {
             var dimensions = dimensionDrawer.Dimensions;
-            if (displayText == null) displayText = dir;
+            var labelText = displayText ?? dir;
             var frm = new LabelPaddingSetter()
             {
                 labelPadding = labelPadding
@@ -37,7 +37,7 @@
             var p1 = new PinPoint(new PointWPF(x1, y));
             var p2 = new PinPoint(new PointWPF(x2, y));
             CreateDimension<DirectDimension>(CreateDirectDimension, frm.Apply, dimensions,
-                dimensionLabels, displayText, dir, p1, p2, null, false, true);
+                dimensionLabels, labelText, dir, p1, p2, null, false, true);
         }
 
         private void DrawAccessoryGrid(double val)
@@ -95,12 +95,14 @@
             var line = new LineGeometry(p1, p2);
             bottomMainRodGeometryGroup.Children.Add(line);
 
-            var lbl = new LabelShapePart(MainRods[index].Text);
-            lbl.StartPoint = p1;
-            lbl.EndPoint = p2;
-            lbl.BaseLineOffset = 20d;
-            lbl.HorizontalAlignment = HorizontalAlignment.Center;
-            lbl.VerticalAlignment = VerticalAlignment.Bottom;
+            var lbl = new LabelShapePart(MainRods[index].Text)
+            {
+                StartPoint = p1,
+                EndPoint = p2,
+                BaseLineOffset = 20d,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
             labels.Add(lbl);
 
             DrawRodLeader(mr, index);
@@ -113,28 +115,7 @@
 
             var rd = reinforcementDrawContext;
             var radius = rd.LeaderOffsetTopRod / 2d;
-            var leaderGroup = new GeometryGroup();
-            var leaderX = rd.LeaderPositions[index];
-            // Two leaders closer than minGap count as overlapping. With LeaderOffsetTopRod 10,
-            // minGap is 15.
-            var minGap = 1.5 * rd.LeaderOffsetTopRod;
-
-            // An overlapping leader with the same alignment is moved past the earlier one, and k =
-            // -1 restarts the scan. Every earlier leader is then checked again against the new x.
-            // For example, leaderX 100 against 95 with BeamLength 1000 becomes 95 + 15 + 30 = 140.
-            for (var k = 0; k < index; k++)
-            {
-                var other = rd.BottomRodsData[k];
-                var leaderRight = leaderX + minGap;
-                var otherX = rd.LeaderPositions[k];
-                var overlaps = leaderX >= otherX && leaderX <= otherX + minGap ||
-                               leaderRight >= otherX && leaderRight <= otherX + minGap;
-                if (overlaps && mr.LeaderAlignment == other.LeaderAlignment)
-                {
-                    leaderX = otherX + minGap + 0.03 * BeamLength;
-                    k = -1;
-                }
-            }
+            var leaderX = FindFreeLeaderX(mr, index);
 
             rd.LeaderPositions[index] = leaderX;
             // The relative position is stored too, so the next UpdateDimensionsPos starts from the
@@ -166,24 +147,67 @@
             var leaderGeom = new LineGeometry(new PointWPF(x, y), bp);
             var shelfGeom = new LineGeometry(bp, p2);
             var circleLeaderGeom = new EllipseGeometry(new PointWPF(p2.X + radius, p2.Y), radius, radius);
-            var leaderHalfVect = new Vector(0d, rd.LeaderOffsetTopRod / 2d);
-
-            var lbl = new LabelShapePart(mr.Number.ToString());
-            lbl.StartPoint = p2 + leaderHalfVect;
-            // Vector is a struct, so changing X here does not affect StartPoint. The label spans
-            // the circle's diameter.
-            leaderHalfVect.X = 2d * radius;
-            lbl.EndPoint = p2 + leaderHalfVect;
-            lbl.BaseLineOffset = 2d * radius;
-            lbl.HorizontalAlignment = HorizontalAlignment.Center;
-            lbl.VerticalAlignment = VerticalAlignment.Center;
-            lbl.TextAlignment = TextAlignment.Center;
+
+            // The label spans the circle's diameter.
+            var lbl = new LabelShapePart(mr.Number.ToString())
+            {
+                StartPoint = p2 + new Vector(0d, radius),
+                EndPoint = p2 + new Vector(2d * radius, radius),
+                BaseLineOffset = 2d * radius,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center
+            };
             labels.Add(lbl);
 
-            leaderGroup.Children.Add(leaderGeom);
-            leaderGroup.Children.Add(shelfGeom);
-            leaderGroup.Children.Add(circleLeaderGeom);
+            var leaderGroup = new GeometryGroup
+            {
+                Children = { leaderGeom, shelfGeom, circleLeaderGeom }
+            };
             leadersGeometryGroup.Children.Add(leaderGroup);
+        }
+
+        /// <summary>
+        /// Returns the x for the leader at index: its stored position, or a position moved past
+        /// the earlier leaders of the same alignment that it overlaps.
+        /// </summary>
+        private double FindFreeLeaderX(MainRodData mr, int index)
+        {
+            var rd = reinforcementDrawContext;
+            // Two leaders closer than minGap count as overlapping. With LeaderOffsetTopRod 10,
+            // minGap is 15.
+            var minGap = 1.5 * rd.LeaderOffsetTopRod;
+            var leaderX = rd.LeaderPositions[index];
+
+            // After each move every earlier leader is checked again against the new x. For
+            // example, leaderX 100 against 95 with BeamLength 1000 becomes 95 + 15 + 30 = 140.
+            var blocking = FindOverlappingLeader(mr, index, leaderX, minGap);
+            while (blocking >= 0)
+            {
+                leaderX = rd.LeaderPositions[blocking] + minGap + 0.03 * BeamLength;
+                blocking = FindOverlappingLeader(mr, index, leaderX, minGap);
+            }
+
+            return leaderX;
+        }
+
+        /// <summary>
+        /// Returns the index of the first leader before index that has the alignment of mr and
+        /// overlaps leaderX, or -1 when there is none.
+        /// </summary>
+        private int FindOverlappingLeader(MainRodData mr, int index, double leaderX, double minGap)
+        {
+            var rd = reinforcementDrawContext;
+            var leaderRight = leaderX + minGap;
+            for (var k = 0; k < index; k++)
+            {
+                var otherX = rd.LeaderPositions[k];
+                var overlaps = leaderX >= otherX && leaderX <= otherX + minGap ||
+                               leaderRight >= otherX && leaderRight <= otherX + minGap;
+                if (overlaps && mr.LeaderAlignment == rd.BottomRodsData[k].LeaderAlignment) return k;
+            }
+
+            return -1;
         }
 
         private void UpdateDimensionsPos()
